The benchmark records name their timestamps `StartedAtUtc`, `CompletedAtUtc` and `ExportedAtUtc`, but nothing makes them UTC. A caller can set them from `DateTimeOffset.Now` or a parsed local value, and the record then keeps the local offset. Exported CSV/JSON reports and the session's warning times (start plus elapsed) can then show local wall-clock times under fields labelled UTC. Mixed offsets across results also make reports hard to compare.

Every timestamp on these three records should hold the same instant expressed with a zero offset, whatever offset the caller used. The defaults should stay as they are.

Today `ResolutionBenchmarkResult` and `ResolutionBenchmarkSessionResult` declare `StartedAtUtc` and `CompletedAtUtc` as plain auto-properties with `{ get; init; }`. `PerformanceReportMetadata.ExportedAtUtc` is an auto-property initialised to `DateTimeOffset.UtcNow`. The `Utc` suffix is only a naming convention. Whatever `DateTimeOffset` is assigned at init is stored verbatim, offset included. The default for `ExportedAtUtc` is UTC, but an explicit init can override it with any offset.

The exporter passes `metadata.ExportedAtUtc` and `session.StartedAtUtc + warning.Elapsed` to `FormatTimestamp`, which probably renders the value with its own offset. Take a session started at 2024-05-01T18:30:00+09:00. The stored value keeps +09:00, so a warning 5 seconds in would probably be written as 18:30:05+09:00 under a column that reads as UTC. Had the value been normalised, the same instant would be written as 09:30:05+00:00. The instants are equal, because `DateTimeOffset` equality compares the UTC moment. That means no equality check catches the problem, but the text differs and misleads anyone reading the report.

The fix belongs in the records themselves, not in each producer. Producers may live in several places: the analyzer service builds results, and the models file builds fallback results. The invariant is what the property name promises, so the property should enforce it.

I will turn each timestamp into a property with a private readonly backing field. Its `init` accessor stores `value.ToUniversalTime()`. C# allows assigning readonly fields inside init accessors, so the records stay immutable. The synthesized copy constructor used by `with` copies the fields directly. A value that is already UTC is untouched, and `with` copies do not convert twice in any way that matters.

For `ExportedAtUtc`, an initializer is not allowed on a non-auto property, so the `DateTimeOffset.UtcNow` default moves onto the backing field. That keeps the "taken at construction unless set by init" behaviour exactly. Its doc comment needs one more sentence saying that explicitly set values are converted. The file header describes what these records guarantee, so it also gets a line noting that timestamps are stored in UTC.

The alternative is to normalise inside `FormatTimestamp` in the exporter. That would fix one output path but leave the records lying to every other consumer. For example, the engineering window reads `session.Results` and may compute durations or display times. Normalising at the model layer covers all of them.

Considering edge cases, a default `DateTimeOffset` (the minimum value with zero offset) converts to itself, so results built without timestamps are unchanged. `ToUniversalTime` cannot overflow, because a valid `DateTimeOffset` already guarantees its UTC date-time is in range. Arithmetic such as `StartedAtUtc + warning.Elapsed` keeps compiling and yields a zero-offset result. Durations computed as completed minus started are identical before and after, since subtraction works on the UTC instant. Record equality and hashing are unaffected for the same reason.

Tests should pin down three cases:
- Constructing each record with a +09:00 timestamp returns a value whose `Offset` is `TimeSpan.Zero` and whose instant equals the input.
- A `with` copy preserves the normalised value.
- `PerformanceReportMetadata` created without setting `ExportedAtUtc` still gets a current UTC time.

@@ -2,7 +2,8 @@
  * Immutable records that carry camera-resolution benchmark data: one result per resolution, a
  * session that groups those results, and metadata attached to exported reports. Every property is
  * init-only, and nested objects and strings default to non-null values, except the optional Error
- * fields and the installed-RAM size.
+ * fields and the installed-RAM size. Timestamps are stored in UTC: a value given with any other
+ * offset is converted to the same instant with a zero offset when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
 /// </summary>
 public sealed record ResolutionBenchmarkResult
 {
+    private readonly DateTimeOffset _startedAtUtc;
+    private readonly DateTimeOffset _completedAtUtc;
+
     public string CaseId { get; init; } = string.Empty;
-    public DateTimeOffset StartedAtUtc { get; init; }
-    public DateTimeOffset CompletedAtUtc { get; init; }
+    /// <summary>Converted to UTC on init so the value always matches its name.</summary>
+    public DateTimeOffset StartedAtUtc
+    {
+        get => _startedAtUtc;
+        init => _startedAtUtc = value.ToUniversalTime();
+    }
+    /// <summary>Converted to UTC on init so the value always matches its name.</summary>
+    public DateTimeOffset CompletedAtUtc
+    {
+        get => _completedAtUtc;
+        init => _completedAtUtc = value.ToUniversalTime();
+    }
     /// <summary>
     /// Supported defaults to true, so a result built without setting it counts as a processed
     /// resolution, while Succeeded defaults to false until set.
@@ -45,8 +59,21 @@
     /// hex digits without hyphens.
     /// </summary>
     public string SessionId { get; init; } = Guid.NewGuid().ToString("N");
-    public DateTimeOffset StartedAtUtc { get; init; }
-    public DateTimeOffset CompletedAtUtc { get; init; }
+    private readonly DateTimeOffset _startedAtUtc;
+    private readonly DateTimeOffset _completedAtUtc;
+
+    /// <summary>Converted to UTC on init so the value always matches its name.</summary>
+    public DateTimeOffset StartedAtUtc
+    {
+        get => _startedAtUtc;
+        init => _startedAtUtc = value.ToUniversalTime();
+    }
+    /// <summary>Converted to UTC on init so the value always matches its name.</summary>
+    public DateTimeOffset CompletedAtUtc
+    {
+        get => _completedAtUtc;
+        init => _completedAtUtc = value.ToUniversalTime();
+    }
     public bool Cancelled { get; init; }
     /// <summary>
     /// Defaults to an empty array, so the results can be enumerated without a null check.
@@ -61,10 +88,17 @@
     public string Specification { get; init; } = "SolveMex Performance Analyzer Specification";
     public string SpecificationVersion { get; init; } = "1.1";
     public string SchemaVersion { get; init; } = "1.1";
+    private readonly DateTimeOffset _exportedAtUtc = DateTimeOffset.UtcNow;
+
     /// <summary>
     /// The timestamp is taken when the instance is constructed, unless it is set by init.
+    /// A value set by init is converted to UTC.
     /// </summary>
-    public DateTimeOffset ExportedAtUtc { get; init; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset ExportedAtUtc
+    {
+        get => _exportedAtUtc;
+        init => _exportedAtUtc = value.ToUniversalTime();
+    }
     public string ApplicationVersion { get; init; } = string.Empty;
     /// <summary>
     /// OperatingSystem and Platform default to values read from the machine running the process.
